In the bitmap class, the affine corner arithmetic is written out twice: once in TransformPoints and once in ResetTransformPoints. A correction to one copy could easily miss the other, and a reset would then place an image differently from a plain transform. The arithmetic should exist only once. Both methods must keep their signatures and results, and overriding TransformPoints must still have no influence on a reset.

TransformPoints(Single[]) walks the three entries of m_oDrawPoints, reads X and Y into locals, and writes back the mapped values using pElements[0] to pElements[5]. ResetTransformPoints(Single[]) first copies UNIT_POINTS into m_oDrawPoints and then runs the same loop, statement for statement. The only real difference between the two methods is the starting state of the corners. The comment above the second loop also speaks of adjusting dpi, although the loop contains no dpi term, so it suggests a difference that does not exist.

The obvious shortcut is to let ResetTransformPoints call TransformPoints after the copy. I do not want that, because TransformPoints is virtual and ResetTransformPoints currently never goes through it. ADrawImage derives from APDFBitmap and overrides many of its members. Whether any subclass overrides TransformPoints still has to be checked, but if one does, the shortcut would silently run its extra work during a reset. A private, non-virtual method, TransformDrawPoints, holds the loop instead, and both public methods call it. A short comment in ResetTransformPoints records the reason, so that nobody later folds the call back into the virtual method.

Take the elements 2, 0, 0, 3, 10, 20 and draw points (0,0), (1,0), (0,1). Under the present lines TransformPoints gives (10,20), (12,20), (10,23). A second call works on those values and gives (30,80), (34,80), (30,89). ResetTransformPoints with the same elements starts again from the unit points, so it gives the first set however often it is called. Under the new lines all of these values are the same, because the expressions and their order are unchanged and only their location differs.

The locals x and y have to stay in the shared method. The Y expression needs the old X, and m_oDrawPoints[i].X has already been overwritten by then. With the elements 0, 1, -1, 0, 0, 0 the point (1,0) must become (0,1); reading the new X of 0 would give (0,0) instead. Failure behaviour does not move either. ResetTransformPoints still copies the unit points before it touches pElements, so an array that is too short still fails after the copy, with the corners already reset. The corners are still changed in place, so anyone holding the m_oDrawPoints array sees the update as before.

No caller has to change, since both public signatures stay as they are. A test should pin down the two example matrices for both methods, including the second TransformPoints call that accumulates and the second reset that does not. It should also use a small subclass whose TransformPoints override does something noticeable, and assert that ResetTransformPoints leaves that override uncalled. That last case protects the one property a later simplification is most likely to break.

@@ -279,15 +279,7 @@
         /// </summary>
         public virtual void TransformPoints(Single[] pElements)
         {
-            for (int i = 0; i < 3; ++i)
-            {
-                Single x, y;
-                x = m_oDrawPoints[i].X;
-                y = m_oDrawPoints[i].Y;
-
-                m_oDrawPoints[i].X = pElements[0] * x + pElements[2] * y + pElements[4];
-                m_oDrawPoints[i].Y = pElements[1] * x + pElements[3] * y + pElements[5];
-            }
+            TransformDrawPoints(pElements);
         }
 
         public void ResetTransformPoints(BBMatrix pTransform)
@@ -300,7 +292,18 @@
             // Start at the unit points.
             UNIT_POINTS.CopyTo(m_oDrawPoints, 0);
 
-            // Transform and adjust dpi.
+            // TransformPoints is virtual, so it is not called here: an override of it must not
+            // change what a reset does.
+            TransformDrawPoints(pElements);
+        }
+
+        /// <summary>
+        /// Maps the three corners in place through the affine matrix a, b, c, d, e, f. Shared by
+        /// TransformPoints and ResetTransformPoints, which differ only in the corners they start
+        /// from.
+        /// </summary>
+        private void TransformDrawPoints(Single[] pElements)
+        {
             for (int i = 0; i < 3; ++i)
             {
                 Single x, y;
